A campaign check has two problems when anything happens while it is still waiting on the server.

First, calling the check again for the same stored campaign pair registers a second request, and each request has its own callbacks. Second, if the app resumes from a new campaign URL during a check, the new pair is stored, but the old check's cleanup deletes it when it reports. That campaign is silently lost.

A repeated check for the same pair should share the one running request, and every caller should still be told the outcome. A pair stored after a check started should survive that check finishing.

Today `CheckCampaign` reads "CampaignID" and "CampaignSerial" from PlayerPrefs. If both are non-empty, it hands them to `CampaignManager.RegisterCheckRequest` along with two delegates. Each delegate runs `cleanUpDelegate`, which deletes both keys without looking at them, and then forwards to the caller's success or failure delegate. Nothing records that a request is in flight. Each call is independent and trusts that PlayerPrefs has not changed by the time the report comes back.

That trust breaks in two ways.

The first is repetition. The lobby UI calls `CheckCampaign` from more than one place: once directly after `PrepareToCheckCampaign`, and again as a gate before moving on. If the second call comes before the first report, the keys are still present, so a second `RegisterCheckRequest` goes out for exactly the same pair. The server sees the same serial twice. Depending on how it treats a serial that is already being checked, the second report may even disagree with the first.

The second is a resume in the middle of a check. `OnApplicationPause(false)` calls `PrepareToCheckCampaign`, which overwrites both keys when the app is woken by a new campaign URL. Take an example: "A"/"1" is being checked and the app is resumed with cid "B" and serial "2". PlayerPrefs now holds B/2. When the A/1 check reports, `cleanUpDelegate` deletes both keys. The next `CheckCampaign` returns false as if there were no campaign, and B/2 is gone. `PrepareToCheckCampaign` has already called `CustomURLScheme.Delete()`, so nothing can bring it back.

I want to fix both inside this class, because it owns the stored pair.

I will keep a record of the check that is waiting on `CampaignManager`: the pair it submitted and the caller delegates it has to notify. This is a small private class, `PendingCheck`, held in one field. When `CheckCampaign` finds a non-empty pair equal to the pending one, it adds the caller's delegates to that record with `+=` and returns true without registering anything. The manager's report delegates read `check.didSucceed` and `check.didFail` when they run, not when they are created. That way, callers who join later are included.

Adding a null `Action` with `+=` is harmless. A caller passing nothing joins cleanly.

Returning true for a join fits the documented meaning, "a check was started", closely enough. I will extend the doc comment to say so.

For the lost pair, `cleanUpDelegate` now compares what is stored with the `campaignID` and `campaignSerial` it captured. If either differs, it leaves the keys alone. In the A/1 then B/2 example, the A/1 report finds "B" stored and returns early. The following `CheckCampaign` reads B/2, finds no pending check, and registers it.

If the keys were already removed, `GetString` returns an empty string, which also differs. Nothing is deleted twice. If a resume stores the same pair again, it compares equal and is removed, which is right because that pair has just been checked.

I considered simpler options the code suggests. One is a single boolean "check running" flag that makes later calls return early. That would drop the later caller's delegates, and the lobby relies on its `nextStep` delegate to continue, so it is not acceptable. It would also block checking B/2 until A/1 finishes.

Another is to keep the callbacks in plain fields, with no per-request object. That gets confusing when two different pairs are in flight, as in the resume case: the A/1 report could clear or fire the B/2 callbacks.

With a record per request, each report owns its delegates. `FinishCheck` clears the field only if it still points at that same record, so a finished A/1 never drops the pending B/2.

Ordering matters for managers that report synchronously. The unit tests appear to use such a manager, since they assert that `registered` becomes true and that a second call then returns false. So `pendingCheck` is set before `RegisterCheckRequest` is called. Then `FinishCheck` clears it inside that same call.

In the test's sequence, the first call registers and reports at once. The keys match what was captured, so they are deleted, and the second call still returns false exactly as today.

The branch where a stored value is empty stays synchronous and deletes unconditionally. There the values were read a moment earlier, so no newer pair can have arrived.

The public surface does not change. `PrepareToCheckCampaign` and the signature of `CheckCampaign` stay the same, as do the PlayerPrefs key names and the stored format. The in-game and lobby callers compile and behave as before whenever checks do not overlap.

What a caller can newly notice is this:
- A second call for the same pair during a check does not start another request, yet its delegates still fire once.
- A pair stored mid-check is kept afterwards.

I will update the header comment and the doc comment to describe both.

Tests should cover three cases, using a manager that holds reports until told to deliver them:
- Two calls for one pair register exactly one request, and delivering the success report invokes both callers' success delegates.
- Storing a different pair before delivering the report leaves that pair in PlayerPrefs, and the next `CheckCampaign` registers it.
- A failure report reaches every joined caller's failure delegate.

@@ -2,8 +2,9 @@
  * Carries a campaign ID and serial from an incoming custom URL into PlayerPrefs and later submits
  * them for checking. PrepareToCheckCampaign runs on Start and whenever the app resumes, so a URL
  * that opened or woke the app is captured. CheckCampaign, called from elsewhere, reads the stored
- * pair and hands it to CampaignManager. Both stored keys are removed once the check reports either
- * outcome.
+ * pair and hands it to CampaignManager. Calls made while a check for the same pair is still running
+ * join that check instead of registering another. Once the check reports either outcome, both stored
+ * keys are removed, unless a newer pair has been stored in the meantime.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
 		NotifyDismiss,
 		NotifyComplete
 	}
+	
+	class PendingCheck {
+		public string campaignID;
+		public string campaignSerial;
+		public Action didSucceed;
+		public Action didFail;
+	}
+	
+	// The check currently waiting on CampaignManager, if any.
+	PendingCheck pendingCheck;
 	
 	void Start() {
 		PrepareToCheckCampaign();
@@ -47,7 +58,8 @@
 	}
 			
 	/// <summary>
-	/// Returns false only when either key is missing. True means a check was started or already
+	/// Returns false only when either key is missing. True means a check was started, joined a check
+	/// already running for the same pair (whose report then calls these delegates too), or already
 	/// failed on an empty value, not that it succeeded.
 	/// </summary>
 	public bool CheckCampaign(Action didSuceeedDelegate = null, Action didFailDelegate = null) {
@@ -57,27 +69,46 @@
 			string campaignID = PlayerPrefs.GetString("CampaignID");
 			string campaignSerial = PlayerPrefs.GetString("CampaignSerial");			
 			
-			// Clean up
+			// Clean up, unless a newer pair has been stored while the check was running
 			Action cleanUpDelegate = delegate {
+				if (PlayerPrefs.GetString("CampaignID") != campaignID || PlayerPrefs.GetString("CampaignSerial") != campaignSerial) {
+					return;
+				}
 				PlayerPrefs.DeleteKey("CampaignID");
 				PlayerPrefs.DeleteKey("CampaignSerial");
 				PlayerPrefs.Save();
 			};
 			
 			if (!string.IsNullOrEmpty(campaignID) && !string.IsNullOrEmpty(campaignSerial)) {
+				// Join a check that is already running for the same pair
+				if (pendingCheck != null && pendingCheck.campaignID == campaignID && pendingCheck.campaignSerial == campaignSerial) {
+					pendingCheck.didSucceed += didSuceeedDelegate;
+					pendingCheck.didFail += didFailDelegate;
+					return true;
+				}
+				
+				PendingCheck check = new PendingCheck();
+				check.campaignID = campaignID;
+				check.campaignSerial = campaignSerial;
+				check.didSucceed = didSuceeedDelegate;
+				check.didFail = didFailDelegate;
+				pendingCheck = check;
+				
 				CampaignManager campaignManager = CampaignManager.GetInstance();
 				campaignManager.RegisterCheckRequest(campaignID, campaignSerial, delegate {
 					// Succeeded
+					FinishCheck(check);
 					cleanUpDelegate();
 					
 					// Callback
-					if (didSuceeedDelegate != null) { didSuceeedDelegate(); }
+					if (check.didSucceed != null) { check.didSucceed(); }
 				}, delegate {
 					// Failed
+					FinishCheck(check);
 					cleanUpDelegate();
 					
 					// Callback
-					if (didFailDelegate != null) { didFailDelegate(); }
+					if (check.didFail != null) { check.didFail(); }
 				});
 			} else {
 				// Failed
@@ -90,5 +121,12 @@
 			return true;
 		}
 	}
+	
+	void FinishCheck(PendingCheck check) {
+		// A newer check may have taken the slot; leave it in place
+		if (pendingCheck == check) {
+			pendingCheck = null;
+		}
+	}
 
 }
